Power ups fail silently or with a bare NullReferenceException when the game is not set up the way they expect. If the power up collision type does not map to exactly one collision category bit (zero, or several bits at once), Init still stamps it on the body. Other bodies then cannot reliably tell the power up apart in their filters, and nothing says why. If a body touches a power up before the game's player has been assigned, the collision handler crashes with a null reference that says nothing. Both cases should fail loudly with a message that names the missing setup.

Init calls the base class to build the body. It then casts BelveRio.Core.Global2dGame.PowerUpCollisionType straight to a Farseer Category and assigns it to Body.CollisionCategories. The comment above that line gives the whole purpose of the assignment: other bodies should be able to tell a power up apart in their collision filters. That only works if the value is exactly one category bit. Nothing checks this. A value of 0 becomes Category.None, and a value of 6 becomes Cat2 | Cat3. Either one is accepted without complaint, and the failure shows up much later as a filter that matches nothing or matches too much.

I want the conversion to fail at Init time, with a message that shows the offending number and explains why one bit is needed. I considered inlining the check in Init. A small private static helper that returns the validated Category keeps Init readable, though, and it keeps the assignment line looking almost the same as today. The helper converts to int and rejects anything where bits <= 0 or where bits & (bits - 1) is non-zero. The <= 0 part matters. Category.None is 0. A negative value would mean the sign bit is set, and the single-bit test alone would not reject int.MinValue because of how bits - 1 wraps. Farseer's category bits all lie in the positive range, so excluding non-positive values costs nothing.

Two examples. With PowerUpCollisionType equal to 4, the present code sets Cat3, and the new code sets Cat3 as well with no visible difference. With it equal to 6, the present code sets Cat2 | Cat3 silently. The new code throws InvalidOperationException, and the text names Global2dGame.PowerUpCollisionType and the value (6).

The second gap is in Body_OnCollision. After the cooldown check, it evaluates fixtureB.Body.Equals(BelveRio.Core.Global2dGame.Player.Body). If Player has not been assigned yet, that dereference throws a NullReferenceException from inside the physics callback. It does not say that the power up is waiting on a player. Power ups exist only to be picked up by the player, so a missing player is a setup error in the game. It is not a collision to ignore quietly. I make this an InvalidOperationException with a message saying the player must exist before the world steps. The game was already going to stop at this point, so the only difference is that it now stops with a useful reason. I read Player into a local once, so the check and the comparison use the same reference.

I deliberately do not treat a null Player.Body the same way. Today that case does not throw: fixtureB.Body.Equals(null) is simply false, the power up is not applied, and the contact is disabled. Turning it into an exception would change behaviour nobody asked to change, so that path stays as it is.

The doc comment on Body_OnCollision gains an exception entry, so anyone reading the contract knows the handler can now throw and when it throws. The cooldown early return, the contact.Enabled = false line and the false return value all stay exactly as they are, so collisions with non-player bodies behave as before.

ApplyPowerUp does not change. PowerUpJump and PowerUpSpeed call base.ApplyPowerUp() and rely on its true/false result, and a rule test constructs a bare PowerUp and calls ApplyPowerUp twice without ever calling Init, expecting true and then false. Neither the category check nor the player check sits on that path, so those callers keep compiling and getting the same results.

A test should pin the validation. It should cover a collision type of 0, a multi-bit value such as 6, and a single-bit value such as 4, where the category should come out unchanged. The collision path also needs a test: with Player unset, the handler should raise InvalidOperationException rather than NullReferenceException. Driving the handler probably means a small subclass, because Body_OnCollision is protected. That still has to be checked against how the test project builds its game fixtures.

@@ -25,7 +25,7 @@
             base.Init(size, topLeftCornerposition, bodyType, friction, density);
             // Sets the category so other bodies can tell a power up apart in their collision
             // filters.
-            this.Body.CollisionCategories = (FarseerPhysics.Dynamics.Category)BelveRio.Core.Global2dGame.PowerUpCollisionType;
+            this.Body.CollisionCategories = GetPowerUpCategory();
         }
 
         public virtual bool ApplyPowerUp()
@@ -48,6 +48,7 @@
         /// <param name="fixtureB">Fixture for this object.</param>
         /// <param name="contact">Contact relating the the fixture.</param>
         /// <returns>True/False if you want to continue resolving collision [does not mean the power up won't apply].</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the game's player has not been set up yet.</exception>
         protected override bool Body_OnCollision(FarseerPhysics.Dynamics.Fixture fixtureA, FarseerPhysics.Dynamics.Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
         {
             // During the cooldown the contact is not disabled, but returning false still stops the
@@ -56,7 +57,15 @@
                 return false;
 
             // Let the player only hit it
-            if (fixtureB.Body.Equals(BelveRio.Core.Global2dGame.Player.Body))
+            var player = BelveRio.Core.Global2dGame.Player;
+            if (player == null)
+            {
+                throw new InvalidOperationException(
+                    "PowerUp was touched before Global2dGame.Player was set; " +
+                    "a power up needs the player to exist before the physics world steps.");
+            }
+
+            if (fixtureB.Body.Equals(player.Body))
             {
                 ApplyPowerUp();
             }
@@ -64,6 +73,24 @@
             contact.Enabled = false;
             return false;
         }
+
+        /// <summary>
+        /// Converts the game's power up collision type into a collision category, failing loudly
+        /// when it is not exactly one category bit.
+        /// </summary>
+        private static FarseerPhysics.Dynamics.Category GetPowerUpCategory()
+        {
+            var category = (FarseerPhysics.Dynamics.Category)BelveRio.Core.Global2dGame.PowerUpCollisionType;
+            int bits = (int)category;
+            if (bits <= 0 || (bits & (bits - 1)) != 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "PowerUp.Init: Global2dGame.PowerUpCollisionType ({0}) must map to exactly one collision category bit, " +
+                    "otherwise other bodies cannot tell a power up apart in their collision filters.",
+                    bits));
+            }
+            return category;
+        }
     }
 
 }
